The option row list checks the same thing twice in two methods: filling the table layout panel and cleaning out the rows each test the row count once before a loop and again at its end. That extra nesting hides very simple walks and lets the two tests drift apart. Make each walk state its condition once, with no change in behaviour for callers.

Both methods use the same awkward shape: an if that tests the count, wrapped around a do/while that tests it again. In PopulateTableLayoutPanel the entry test goes through a local copy, jobItemOptionRowList, while the body and the closing test go back to the field fJobItemOptionRowList. A reader has to work out that both names mean the same list before trusting the loop. The unchecked block adds one more level around an index that can never pass the list's count, so it protects nothing. Clean repeats Count > 0 word for word above and below its body.

An if around a do/while with the same condition is simply a loop that tests first, so I want to write it that way. PopulateTableLayoutPanel becomes a for loop over index, inside a single null test on the field. Clean becomes a while loop on Count > 0. The null test in the first method has to stay, because today a null list adds nothing and the method still reaches ResumeLayout. Clean has no such test today and fails on a null list. I leave that alone, since changing it would be a different decision from tidying the loops.

A foreach would be shorter for filling the panel, but it is not equivalent. The present loop reads the count again after every row, so a row appended during AddToTableLayoutPanel would be picked up, whereas a foreach would throw once the list had changed. I don't know that any row does this, and it would have to be checked, so the indexed loop is the safe choice. In Clean the order matters as well: each row leaves the list before it is disposed. If a Dispose throws, that row is already gone and the later ones remain. Walking the list first and clearing it afterwards would alter that, so I keep taking the first entry on each pass, and a null entry is still removed without being disposed.

With three rows, the present PopulateTableLayoutPanel passes the entry test at index 0, handles 0, 1 and 2, and stops when index reaches 3. The for loop handles the same three indexes in the same order and stops at the same value. With an empty list, the present if skips the body, and the new loop's first test, 0 < 0, does the same. For Clean, three rows mean three passes with the count going 3, 2, 1 and ending at 0, before and after; an empty list means no pass at all.

Nothing else has to move. Both signatures stay as they are, and the other classes that call Clean on such a list without arguments keep compiling and get the same result. A test should pin down that rows reach the panel in list order, that an empty list adds no controls, and that Clean leaves Count at 0 with every row disposed once. A list containing a null entry is worth including for Clean, because that branch is easy to lose when the body is re-indented.

@@ -324,18 +324,11 @@
         public void PopulateTableLayoutPanel(TableLayoutPanel TableLayoutPanel)
         {
             TableLayoutPanel.SuspendLayout();
-            int index = 0;
-            List<HN_JobItemOptionRow> jobItemOptionRowList = fJobItemOptionRowList;
-            unchecked
-            {
-                if (jobItemOptionRowList != null && index < jobItemOptionRowList.Count)
-                {
-                    do
-                    {
-                        fJobItemOptionRowList[index].AddToTableLayoutPanel(TableLayoutPanel);
-                        index++;
-                    }
-                    while (index < fJobItemOptionRowList.Count);
+            if (fJobItemOptionRowList != null)
+            {
+                for (int index = 0; index < fJobItemOptionRowList.Count; index++)
+                {
+                    fJobItemOptionRowList[index].AddToTableLayoutPanel(TableLayoutPanel);
                 }
             }
 
@@ -365,18 +358,14 @@
         /// </summary>
         public void Clean()
         {
-            if (fJobItemOptionRowList.Count > 0)
-            {
-                do
-                {
-                    HN_JobItemOptionRow jobItemOptionRow = fJobItemOptionRowList[0];
-                    fJobItemOptionRowList.Remove(jobItemOptionRow);
-                    if (jobItemOptionRow != null)
-                    {
-                        ((IDisposable)jobItemOptionRow).Dispose();
-                    }
-                }
-                while (fJobItemOptionRowList.Count > 0);
+            while (fJobItemOptionRowList.Count > 0)
+            {
+                HN_JobItemOptionRow jobItemOptionRow = fJobItemOptionRowList[0];
+                fJobItemOptionRowList.Remove(jobItemOptionRow);
+                if (jobItemOptionRow != null)
+                {
+                    ((IDisposable)jobItemOptionRow).Dispose();
+                }
             }
 
             GC.KeepAlive(this);
